UpdateAsync looks up the stored setup and launches it without taking its turn with RemoveUpdates and DownloadUpdateAsync, so on the same updater a removal or download can change the stored setup between lookup and launch. The turn-taking and failure wrapping are also written out by hand in each operation, which makes such a gap easy to miss. Launching should wait for a running check, download or removal, and these should wait for a launch. All operations should share one set of rules. A shutdown callback must still be able to call the updater, and results and error messages stay the same.

CheckForUpdate, RemoveUpdates and DownloadUpdateAsync each await the semaphore, run one call on the update manager, rethrow an UpdateException as it is, wrap anything else, and release in a finally. UpdateAsync has the same two catch clauses but never touches the semaphore. It calls GetStoredUpdate for the channel and hands the resulting SetupPath and Arguments straight to the launcher.

That is the gap I want to close. The lookup and the launch are two steps over something that two other methods on this class modify. RemoveUpdates runs under the semaphore, but a lock that only one side takes protects nothing. Whatever happens between reading the path and starting the process is invisible to UpdateAsync.

Take a concrete case. RemoveUpdates is in progress, so the semaphore count is 0, and someone calls UpdateAsync("beta"). Under the present lines UpdateAsync ignores the count, reads the stored setup for "beta" at once, and passes its path to Start while the removal may be deleting that file. The launch then probably fails on a missing file, or works, depending on timing. With the new lines the same call waits in EnterTurnAsync until the count is back to 1, and only then looks the setup up, so it sees the state after the removal. If nothing is left for the channel, the failure comes from the lookup consistently rather than from a race.

The opposite order matters as much. If UpdateAsync gets there first, it holds the turn from the lookup until the launcher either returns or reaches the shutdown callback. A RemoveUpdates or DownloadUpdateAsync started meanwhile on the same instance waits, and the path read by the launch stays good until the process exists.

Simply putting WaitAsync and a finally around UpdateAsync would introduce a new problem, though. The launcher is given a shutdownCallback, and it runs inside Start, after a setup process has been started. If that callback awaits any guarded method, the call waits for a semaphore that UpdateAsync releases only once Start returns, and Start is waiting for the callback. Today this works, because UpdateAsync holds nothing, so I must not turn it into a hang.

So the turn has to end just before the callback runs. By then the process has started, which is the step I wanted to protect. EndTurnBefore builds a delegate that disposes the turn and then returns whatever the caller's callback returns. If the callback is null it returns null, so the launcher still receives null in that case and can go on treating it as it does now.

This gives two possible points of release: the callback, and the end of the using block. SemaphoreSlim(1) sets an initial count but no maximum, so a second Release would quietly raise the count to 2 and let two operations run together from then on. The turn object guards against that by swapping its semaphore reference for null with Interlocked.Exchange, and releasing only when it gets a reference back.

Following the count through a launch whose callback awaits RemoveUpdates shows it. It starts at 1 and drops to 0 when UpdateAsync enters. The callback wrapper brings it to 1, RemoveUpdates takes it to 0 and returns it to 1, Start returns, and the using block disposes a turn that is already spent. The count ends at 1. With a plain finally and no early release, the same sequence stops forever at 0 inside the callback.

I could fix UpdateAsync alone and leave the others as they are. But the sequence of wait, try, two catches and finally is spelled out in full three times, and its catch half twice more. That repetition is how one method can differ from the rest without anyone noticing. I prefer two small pieces: EnterTurnAsync for the semaphore, and RunAsync for the rule about UpdateException. A method that takes a turn then says so in a single using line, and one that does not, such as GetReleases, is equally plain.

I keep these as two helpers and not one, because GetReleases needs the wrapping without the turn. It reads the feed and touches no stored update, so making it queue behind a download would cost waiting and protect nothing. GetStoredInstallerPath also stays outside the semaphore, as the header comment says. A path it returned under the lock could be stale the moment the caller had it, so taking a turn there would promise more than it delivers.

Errors need care to stay as they are. Suppose the history download throws an InvalidOperationException: today the caller gets an UpdateException with "Failed to update." and the original inside, and under the new lines RunAsync gets the same text from GetReleases and produces the same result. An UpdateException passes through untouched in both. The message for GetReleases is a little misleading, but altering it is a separate question. The public methods remain async, so a rejected channel name still surfaces through the returned task, and the guard still runs before any waiting.

What callers can notice is that UpdateAsync may now take longer to begin, and that a check, download or removal may now wait for a launch. If a download is running, the launch waits for it to finish and then starts whatever is stored at that point. I think that is the better answer, since the alternative is launching a setup that is being superseded. The application's own updater checks, then downloads, then launches on one channel, probably one after another, so it should find the semaphore free and see no delay. The protection is per instance; two updaters for the same product still do not wait for each other.

There is one thing to check in existing tests. When a callback is supplied, the launcher receives a wrapper and not the caller's own delegate. A test with a fake launcher that compares delegate identity would need to invoke the delegate and observe the effect. I expect few if any such tests, but it still has to be checked.

New tests should use a fake launcher and a removal that can be held open. One should start RemoveUpdates, call UpdateAsync, and assert that Start is not called until the removal completes. Another should hold Start open and assert that RemoveUpdates does not proceed. A third should have the callback await RemoveUpdates and assert that everything completes, then verify that two later operations still exclude each other, which pins the single release. The last should make Start throw and confirm both the wrapped message and that the next guarded call gets through.

@@ -3,8 +3,9 @@
  * search, setup download, setup checks, stored updates) and its methods hand calls to it. The feed
  * downloader and setup downloader share one HttpClient, and setup checks run through a file
  * certificate validator that wraps the caller's ICertificateValidator. CheckForUpdate,
- * RemoveUpdates and DownloadUpdateAsync run one at a time through a shared semaphore, while
- * UpdateAsync, GetReleases and GetStoredInstallerPath do not take it. UpdateAsync launches
+ * RemoveUpdates, DownloadUpdateAsync and UpdateAsync run one at a time through a shared semaphore,
+ * and UpdateAsync gives up its turn just before the shutdown callback runs. GetReleases and
+ * GetStoredInstallerPath do not take the semaphore. UpdateAsync launches
  * whatever setup is already stored for the channel, so a download has to come first. Failures
  * other than UpdateException are wrapped in an UpdateException that keeps the original as its
  * inner exception.
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// Initial count 1, so at most one guarded operation runs per instance. It is a field
-        /// initializer, so it exists whichever constructor runs.
+        /// initializer, so it exists whichever constructor runs. Operations take it through
+        /// EnterTurnAsync and give it back by disposing the turn. An UpdateAsync that has reached
+        /// its shutdown callback no longer holds it.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
 
@@ -154,49 +157,26 @@
         {
             Guard.NotEmpty(updateChannel, nameof(updateChannel));
 
-            // Awaited before the try, so the finally below releases only a semaphore that was
-            // actually taken.
-            await _lock.WaitAsync();
-            try
-            {
-                return await _updateManager.FindNewestUpdate(updateChannel, _userVersion, userUpdateLevel, isArm64);
-            }
-            catch (UpdateException)
-            {
-                // Already an UpdateException, so it is rethrown unchanged and not wrapped a second
-                // time.
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new UpdateException("Failed to check for update.", exception);
-            }
-            finally
-            {
-                // Without this release, a failed check would leave the semaphore at zero and block
-                // every later guarded call.
-                _lock.Release();
+            using (await EnterTurnAsync())
+            {
+                return await RunAsync(
+                    "Failed to check for update.",
+                    async () => await _updateManager.FindNewestUpdate(updateChannel, _userVersion, userUpdateLevel, isArm64));
             }
         }
 
         public virtual async Task RemoveUpdates()
         {
-            await _lock.WaitAsync();
-            try
-            {
-                await _updateManager.RemoveUpdates(_userVersion);
-            }
-            catch (UpdateException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new UpdateException("Failed to remove updates.", exception);
-            }
-            finally
-            {
-                _lock.Release();
+            using (await EnterTurnAsync())
+            {
+                await RunAsync(
+                    "Failed to remove updates.",
+                    async () =>
+                    {
+                        await _updateManager.RemoveUpdates(_userVersion);
+                        // RunAsync expects a result. This one is ignored.
+                        return true;
+                    });
             }
         }
 
@@ -214,47 +194,39 @@
         {
             Guard.NotEmpty(updateChannel, nameof(updateChannel));
 
-            await _lock.WaitAsync();
-            try
-            {
-                return await _updateManager.DownloadNewestUpdate(updateChannel, _userVersion, userUpdateLevel, isArm64);
-            }
-            catch (UpdateException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new UpdateException("Failed to update.", exception);
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
-
-        /// <summary>
-        /// Runs without the semaphore. The shutdown callback goes to the launcher, which runs it
-        /// only after a setup process has been started.
+            using (await EnterTurnAsync())
+            {
+                return await RunAsync(
+                    "Failed to update.",
+                    async () => await _updateManager.DownloadNewestUpdate(updateChannel, _userVersion, userUpdateLevel, isArm64));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running check, download or removal, then holds the semaphore while the
+        /// stored setup is looked up and launched. The launcher runs the shutdown callback only
+        /// after a setup process has been started. The semaphore is released just before that, so
+        /// the callback may call any method of this updater.
         /// </summary>
         public virtual async Task<bool> UpdateAsync(string updateChannel = "default", Func<Task> shutdownCallback = null)
         {
             Guard.NotEmpty(updateChannel, nameof(updateChannel));
 
-            try
-            {
-                // Reads the setup path and arguments stored for the channel. Nothing is downloaded
-                // here.
-                var setup = _updateManager.GetStoredUpdate(updateChannel);
-                return await _setupLauncher.Start(setup.SetupPath, setup.Arguments, shutdownCallback);
-            }
-            catch (UpdateException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new UpdateException("Failed to update.", exception);
+            using (var turn = await EnterTurnAsync())
+            {
+                return await RunAsync(
+                    "Failed to update.",
+                    async () =>
+                    {
+                        // Reads the setup path and arguments stored for the channel. Nothing is
+                        // downloaded here. The turn covers both lookup and launch, so this instance
+                        // cannot remove or replace the setup in between.
+                        var setup = _updateManager.GetStoredUpdate(updateChannel);
+                        return await _setupLauncher.Start(
+                            setup.SetupPath,
+                            setup.Arguments,
+                            EndTurnBefore(turn, shutdownCallback));
+                    });
             }
         }
 
@@ -262,19 +234,10 @@
         {
             Guard.NotEmpty(updateChannel, nameof(updateChannel));
 
-            try
-            {
-                // Reads the feed directly, without the semaphore or the update repository.
-                return await _releaseHistoryDownloader.GetReleases(updateChannel);
-            }
-            catch (UpdateException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new UpdateException("Failed to update.", exception);
-            }
+            // Reads the feed directly, without the semaphore or the update repository.
+            return await RunAsync(
+                "Failed to update.",
+                async () => await _releaseHistoryDownloader.GetReleases(updateChannel));
         }
 
         private static AssemblyName GetEntryAssemblyName()
@@ -285,5 +248,75 @@
             var assembly = Assembly.GetEntryAssembly() ?? throw new UpdateException("Failed to get entry assembly.");
             return assembly.GetName();
         }
+
+        /// <summary>
+        /// Waits until no other guarded operation runs on this instance. Disposing the returned
+        /// turn lets the next one in.
+        /// </summary>
+        private async Task<OperationTurn> EnterTurnAsync()
+        {
+            // The turn is created only after the wait has succeeded, so it never releases a
+            // semaphore that was not taken.
+            await _lock.WaitAsync();
+            return new OperationTurn(_lock);
+        }
+
+        /// <summary>
+        /// Wraps the callback so that the turn ends before it runs. Otherwise a callback awaiting
+        /// a guarded method would wait for the very operation that is waiting for the callback.
+        /// </summary>
+        private static Func<Task> EndTurnBefore(OperationTurn turn, Func<Task> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                turn.Dispose();
+                return callback();
+            };
+        }
+
+        /// <summary>
+        /// Runs an operation and reports its failure as an UpdateException with the given message.
+        /// </summary>
+        private static async Task<T> RunAsync<T>(string failureMessage, Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (UpdateException)
+            {
+                // Already an UpdateException, so it is rethrown unchanged and not wrapped a second
+                // time.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new UpdateException(failureMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// One holder's claim on the semaphore. It may be disposed more than once, but releases
+        /// only the first time, so the count never rises above one.
+        /// </summary>
+        private sealed class OperationTurn : IDisposable
+        {
+            private SemaphoreSlim _semaphore;
+
+            public OperationTurn(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _semaphore, null)?.Release();
+            }
+        }
     }
 }
